Several purchase register tests check less than their comments promise, so a broken filter or total could still pass. The bill register's date check only shows that a future range returns nothing, which a filter that drops every row would also pass. The challan category check only counts rows in summary, not which challan survived. The return register never shows its summary total counting each return once. The grouped and re-summarised views are checked only by group name or row count. These tests should pin the actual rows and totals.

The bill register test ends by setting #txtInftDate to tomorrow and #txtInftDate_to to the day after, then expecting zero rows. That is the only date check in the file. It shows the filter can exclude, but not that it includes. A filter that ignored its bounds and returned nothing would pass, and so would a load that failed silently. The fault is in the test: its claim that "a range from tomorrow to the day after leaves today's bills out" only means something if an inclusive range brings those same bills back.

So I want a range that contains today to load the four detail rows again with the same "1,106.00" Total Net Amount. The page is still in details view, grouped by supplier, with the book box cleared, so four rows and that footer are what the preceding Load(page, 4) already shows. I set yesterday to today first. Then I set the from date to today as well, so the range is today alone. That pins both bounds as inclusive of the bills' own date, and it is the edge where a less-than-instead-of-less-or-equal comparison would go wrong.

Then I want each bound to exclude on its own. A range from two days ago to yesterday ends before the bills, and tomorrow to the day after starts after them. Both must load nothing. With only the future range, a wrong upper bound could never show up. For the last range I set the to date before the from date, so from never lies after to while the boxes change. The other ranges are also ordered so from never passes to, except the today-alone step, which leaves from equal to to.

As a worked example: with the bill and its A-prefixed copy both dated today, the old tail gives one case, tomorrow to the day after, and 0 rows. The new tail gives four cases. Yesterday to today gives 4 rows and 1,106.00. Today to today gives 4 rows. Two days ago to yesterday gives 0. Tomorrow to the day after gives 0.

Earlier in the same test, the third #rptGroup radio groups by supplier. The test checks that the one group is "Shree Traders" and that the Supplier column is gone, but not that the rows under it survive. Grouping should only rearrange. So the two lines must still read Sugar then Soap, and the footer must still read 595.80 Net Amount and 606.00 Total Net Amount, exactly as in the details view just before. Since Shown is already used alongside Groups in the area test with a single-row count, it probably returns data rows only and not group headers, so the Item Name sequence should hold.

The area grouping test waits for a North group over one row and stops there. The row it wrote into T_PUR_BILL_DET is item 2 with NET_AMOUNT 118. In details the bill register shows line nets with two decimals, as 525.00 and 70.80 elsewhere. So the row under North should read Soap and 118.00. That confirms the group holds the right line, not just some line.

The challan category test is the weakest. After picking category 2 and seeing Soap in details, it switches to summary and expects one row. That single row could just as well be challan 1 if the summary applied the category wrongly, for example by matching the header against the wrong group. The two challans differ in a way the summary footer already exposes. Challan 1's line has QTY1 0 and QTY2 10, and challan 2's line has QTY1 5. The challan grouping test shows the summary footer caption "Total Piece" reading "5" for five pieces. So after the filter, the one summary row should carry supplier Shree Traders and Total Piece "5". The wrong challan would give "0" there.

I also clear the category by calling Pick with no values, as the bill test does for the book box. Both challans should then come back in summary. The expected Total Piece is still "5", since 0 plus 5 is 5. The count of two rows is what shows the emptied filter no longer applies. The comment about picking category 2 and switching back to summary stays true, so it needs no mending.

The details return test is named for taking each return's totals once. It proves that only through the Round footer, -0.40 appearing once over the first return's two lines. The summary view, with one row per return, should total TOT_NET_AMT. The other return test shows a single saved return of four soaps with a summary Net Amount footer of "94", written without decimals. That is probably the header's rounded net, not the 94.40 of its line. Here the header totals are 236 and 60, so summary should load two rows with a Net Amount footer of "296". I switch views through Anew and then Load, as the challan test does when switching to summary before loading. The 296 happens to equal the line sum too. That is fine, because the check is that each header counts once, and a doubled first return would give 532.

The credit note test goes back to summary and checks only that one row is left without a Soap value. Its own comment says summary shows one row by supplier, and the opening check reads Supplier as Krishna Stores. So the same row after the round trip should again be Krishna Stores, which catches a summary that comes back with a blank or wrong party.

I considered making these checks depend on new seeded data instead, such as a second supplier in no area, or a bill dated yesterday for the date filter. That would leave expected captions for null areas, and extra saves, that nothing here establishes. Every value I assert follows from rows these tests already write and from captions and formats already asserted in this file. No helper changes, and no existing assertion is loosened or dropped. The only reordering is in the date tail, where the future range now sets the to date first and still expects zero rows.

@@ -62,6 +62,9 @@
         await page.FindAll("#rptGroup input")[2].ChangeAsync(new());
         page.WaitForState(() => Groups(page).SequenceEqual(["Shree Traders"]));
         Assert.DoesNotContain("Supplier", page.FindAll("#rptGrid thead th").Select(th => th.TextContent));
+        // Grouping moves the rows under their supplier but keeps both lines and the same totals.
+        Assert.Equal(["Sugar", "Soap"], Shown(page).Select(r => r["Item Name"]));
+        Assert.Equal(("595.80", "606.00"), (Footer(page)["Net Amount"], Footer(page)["Total Net Amount"]));
 
         // The Sales book finds nothing, and Pick with no values clears the box before the next
         // load.
@@ -75,9 +78,23 @@
         // 1,106.00 is this bill's 606 plus the copy's 500, each counted once across the four
         // detail rows.
         Assert.Equal("1,106.00", Footer(page)["Total Net Amount"]);
-        // A range from tomorrow to the day after leaves today's bills out, so nothing loads.
+        // A range from yesterday to today holds today's bills, so both load again with the same
+        // total. Without this, a date filter that dropped every row would pass the checks below.
+        await Set(page.Find("#txtInftDate"), DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"));
+        await Set(page.Find("#txtInftDate_to"), DateTime.Today.ToString("yyyy-MM-dd"));
+        await Load(page, 4);
+        Assert.Equal("1,106.00", Footer(page)["Total Net Amount"]);
+        // A range of today alone keeps them too, so both bounds take in the bills' own date.
+        await Set(page.Find("#txtInftDate"), DateTime.Today.ToString("yyyy-MM-dd"));
+        await Load(page, 4);
+        // A range from two days ago to yesterday ends before today's bills, so nothing loads.
+        await Set(page.Find("#txtInftDate"), DateTime.Today.AddDays(-2).ToString("yyyy-MM-dd"));
+        await Set(page.Find("#txtInftDate_to"), DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"));
+        await Load(page, 0);
+        // A range from tomorrow to the day after starts after today's bills, so nothing loads.
+        // The end is moved first so that the start never lies after it.
+        await Set(page.Find("#txtInftDate_to"), DateTime.Today.AddDays(2).ToString("yyyy-MM-dd"));
         await Set(page.Find("#txtInftDate"), DateTime.Today.AddDays(1).ToString("yyyy-MM-dd"));
-        await Set(page.Find("#txtInftDate_to"), DateTime.Today.AddDays(2).ToString("yyyy-MM-dd"));
         await Load(page, 0);
     }
 
@@ -100,6 +117,8 @@
         // group over the single line.
         await Anew(() => page.FindAll("#rptGroup input")[3].ChangeAsync(new()));
         page.WaitForState(() => Groups(page).SequenceEqual(["North"]) && Shown(page).Count == 1);
+        // The one line under North is the soap, with its own net amount.
+        Assert.Equal(("Soap", "118.00"), (Shown(page)[0]["Item Name"], Shown(page)[0]["Net Amount"]));
     }
 
     [Fact]
@@ -123,6 +142,14 @@
         Assert.Equal("Soap", Shown(page)[0]["Item Name"]);
         await Anew(() => page.FindAll("#rptView input")[0].ChangeAsync(new()));
         await Load(page, 1);
+        // The one challan is the second, of 5 soaps: the first holds no pieces, only 10 by weight,
+        // so a summary that kept the wrong challan would show 0 here.
+        Assert.Equal(("Shree Traders", "5"), (Shown(page)[0]["Supplier"], Footer(page)["Total Piece"]));
+        // Clearing the category brings both challans back in summary, so the filter does not stay
+        // behind once it is emptied.
+        await Pick(page, "#cmbITEM_GRP_IDs");
+        await Load(page, 2);
+        Assert.Equal("5", Footer(page)["Total Piece"]);
     }
 
     [Fact]
@@ -143,6 +170,11 @@
         // 24.67 matches the lines' net amounts, 296, over their 12 pieces. The -0.40 round off
         // appears once, although the first return has two lines.
         Assert.Equal(("24.67", "-0.40"), (Footer(page)["Rate"], Footer(page)["Round"]));
+        // Summary shows one row per return, and its Net Amount footer is the 236 and 60 of the two
+        // returns added once each, 296.
+        await Anew(() => page.FindAll("#rptView input")[0].ChangeAsync(new()));
+        await Load(page, 2);
+        Assert.Equal("296", Footer(page)["Net Amount"]);
     }
 
     [Fact]
@@ -225,6 +257,8 @@
         page.WaitForState(() => Shown(page).Any(r => r.ContainsValue("Soap")));
         await page.FindAll("#rptView input")[0].ChangeAsync(new());
         page.WaitForState(() => Shown(page).Count == 1 && !Shown(page)[0].ContainsValue("Soap"));
+        // The row summary comes back to is still the credit note's supplier.
+        Assert.Equal("Krishna Stores", Shown(page)[0]["Supplier"]);
     }
 
     [Fact]
